The defaults can be overwritten by any code after startup, but the class keeps no trace of the values it started with. Once a default is replaced there is no way to return to the shipped value, tell which ones were replaced, or change a few for one piece of work and be sure they are put back. Callers should be able to restore all defaults or one by name, ask whether one differs, list those that differ, and undo temporary changes at the end of a block. Unknown or read-only names are rejected with an argument exception. Existing reads and writes must behave as today.

The header comment describes the contract well: these are process-wide settings in public static fields, every field but Scale2 is writable, and a change made after startup is seen by every reader. What it also says, less directly, is that the starting value of each field is assigned once, in the static constructor. The runtime runs that constructor a single time, so the moment another piece of code writes to a field, the starting value is gone for the rest of the process.

Take Flag38, which the constructor sets to false. If some code sets Defaults.Flag38 to true, every later read gives true, and nothing in the class can say that this is not the shipped value. The only remedy a caller has today is to know that the shipped value is false and write it back by hand. That copies the default into a second place, and the copy goes stale as soon as the constructor's value changes.

The same gap makes short-lived changes awkward. Code that wants Flag40 off for one job has to read it, set it, and restore it in a finally block, and it must do so for each field it touches. Forgetting one leaks a setting into everything that runs afterwards, because the state is shared by the whole process.

So I want the class to remember what it started with and to offer four things on top of that: put defaults back, all together or one at a time; say whether a given default differs; list the ones that differ; and hold the current values so that a block of changes can be undone. All four need the same basic ability, to read and write the whole set of writable fields, so they belong together here.

The simplest alternative is to move the constructor's assignments into a method that both the constructor and callers can run. That would cover a full reset and nothing more. It could not answer what has changed, because the starting values would still exist only as assignments, and it could not put back values that were already customised before a temporary change. It would also fail to compile for Scale2, which is readonly and can only be assigned in the constructor or an initializer.

Another alternative is a snapshot class that names each field explicitly. It is easy to read but needs every field written out for the copy and again for the restore. With members called Flag37, Flag38, Flag39 and so on, missing one or pairing two wrongly is an easy mistake, and the compiler would not object since the types match. Turning the fields into properties with change tracking is worse still, as it would break any code that passes a field by ref.

I therefore use reflection over the class's own public static fields. At the very end of the static constructor I collect the fields that are neither readonly nor constant into WritableFields, and read their values into ShippedValues at the same indexes. The order matters: the recording has to come after the last assignment, or a field set later would be recorded with its zero value. I put a comment there saying so. Since no other thread can use the class until its static constructor has finished, nobody can alter a value before it is recorded.

Reading the fields by reflection inside the constructor is safe, because the same thread is already running the initialization and is allowed to proceed. The two new arrays are private, and the lookup asks only for public members, so they do not end up in their own list. Boxing the values is a small cost paid once at startup and again only when someone calls one of the new members; ordinary reads of a default remain plain field reads.

With this in place, after Flag38 is set to true and Flag40 to false, ChangedNames returns those two names and IsChanged("Flag38") is true. Calling Reset("Flag38") makes Flag38 false again and leaves Flag40 at false. Calling Reset() then brings Flag40 back to true, and ChangedNames returns an empty list. A field that is written with its shipped value does not count as changed, since the comparison is on values and not on whether a write took place.

Preserve deals with the temporary case. It takes the values as they stand when it is called, not the shipped ones, and returns an object that writes them back when disposed. If Flag38 was already true for a good reason, and a using block sets it to false, it is true again afterwards. Nested blocks unwind correctly because each holds its own copy. A second Dispose does nothing, which matters because it would otherwise wipe out changes made after the block had ended.

Names need a rule. A misspelled name passed to Reset or IsChanged should not be silently ignored, as a caller would believe that the setting had been restored. I throw ArgumentException with the name in the message. Scale2 gets the same answer: it is public, but it cannot be written, so it is not among the fields that can change. A null name matches nothing and ends in the same exception.

Threading stays as loose as it is with bare static fields. Reset and the end of a preserved block write the fields one after another, so another thread may see some restored and some not, and a preserved block also undoes what other threads changed in the meantime. A lock inside these methods would not help, because ordinary writes to the fields would not take it. I state this in the comment on Preserve so that callers do not expect isolation. Nor do I promise an order for ChangedNames, because reflection does not guarantee one.

Compatibility is the easy part. The fields keep their names, types and starting values, and remain fields. Composer.cs, for example, sets its alignment from Defaults.Alignment, a plain read that none of the new member names collides with. The header comment does need a correction, though: the fields are no longer assigned only once in the static constructor, so I say that they are first assigned there and describe what is recorded.

A test should pin down the round trip first: ChangedNames is empty at the start, lists exactly the fields that were altered, and is empty again after Reset. It should check that resetting one name leaves another altered field alone, that Preserve returns to customised values rather than shipped ones, that it still does so when the block throws, and that a second Dispose has no effect. Finally, an unknown name and "Scale2" should both give ArgumentException. Because the state is process-wide, such tests should not run in parallel with others that write to these fields.

@@ -1,11 +1,19 @@
 /*
- * Holds process-wide default settings as public static fields, all assigned once in the static
+ * Holds process-wide default settings as public static fields, all first assigned in the static
  * constructor. Most values are literals, while each string field comes from passing encoded text
  * and a key through Unscramble. Every field except Scale2 is writable, so other code can change a
- * default after startup and every reader sees the new value.
+ * default after startup and every reader sees the new value. The values in place when the static
+ * constructor ends are recorded, so Reset can bring them back, IsChanged and ChangedNames can tell
+ * which defaults were replaced, and Preserve can undo a batch of changes at the end of a block.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Ixlerio {
   public static class Defaults {
+    // Every writable public field takes part in Reset, IsChanged, ChangedNames and Preserve. A new
+    // one only has to be declared here and assigned in the static constructor.
     public static string Text1;
     public static int Number1;
     public static bool Flag1;
@@ -47,6 +55,7 @@
     public static bool Flag25;
     public static bool Flag26;
     public static float Scale1;
+    // Readonly, so it always holds its shipped value and Reset and IsChanged do not accept its name.
     public static readonly float Scale2;
     public static bool Flag27;
     public static bool Flag28;
@@ -65,9 +74,14 @@
     public static bool Flag39;
     public static bool Flag40;
 
+    // The writable public fields and, at the same index, the value each one had when the static
+    // constructor ended. Neither array is written to after that.
+    private static readonly FieldInfo[] WritableFields;
+    private static readonly object[] ShippedValues;
+
     /// <summary>
     /// The runtime runs this once, before any member of Defaults is first used, so readers never
-    /// see the fields' zero values.
+    /// see the fields' zero values. It ends by recording the values that Reset goes back to.
     /// </summary>
     static Defaults() {
       Text1 = Unscramble(";.\u0015\u0018UYRâäüíÓ\u0089ÚÝÙ¡¸°±±È\u008E\u009B\u0096,M~wxJHrT,=\n>.\u0016C", "\\3#\u00A0w2y%");
@@ -129,6 +143,60 @@
       Flag38 = false;
       Flag39 = true;
       Flag40 = true;
+
+      // This has to stay last: a field assigned further down would be recorded with its zero value.
+      WritableFields = Array.FindAll(
+        typeof(Defaults).GetFields(BindingFlags.Public | BindingFlags.Static),
+        field => !field.IsInitOnly && !field.IsLiteral
+      );
+      ShippedValues = ReadAll();
+    }
+
+    /// <summary>
+    /// Puts every writable default back to the value it had at startup.
+    /// </summary>
+    public static void Reset() {
+      WriteAll(ShippedValues);
+    }
+
+    /// <summary>
+    /// Puts one default back to the value it had at startup and leaves the others alone. Throws
+    /// ArgumentException if no writable default has that name.
+    /// </summary>
+    public static void Reset(string name) {
+      var index = IndexOf(name);
+      WritableFields[index].SetValue(null, ShippedValues[index]);
+    }
+
+    /// <summary>
+    /// Tells whether a default now differs from its startup value. Throws ArgumentException if no
+    /// writable default has that name.
+    /// </summary>
+    public static bool IsChanged(string name) {
+      return DiffersAt(IndexOf(name));
+    }
+
+    /// <summary>
+    /// Lists the names of all defaults that now differ from their startup values, in no particular
+    /// order.
+    /// </summary>
+    public static IReadOnlyList<string> ChangedNames() {
+      var names = new List<string>();
+      for (var i = 0; i < WritableFields.Length; i++) {
+        if (DiffersAt(i)) {
+          names.Add(WritableFields[i].Name);
+        }
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Remembers the current values and writes them back when the result is disposed, so a using
+    /// block can change defaults for a while. The fields stay shared by the whole process: other
+    /// threads see the temporary values, and what they change meanwhile is undone as well.
+    /// </summary>
+    public static IDisposable Preserve() {
+      return new PreservedValues(ReadAll());
     }
 
     /// <summary>
@@ -161,5 +229,46 @@
       return new string (chars);
     }
 
+    private static int IndexOf(string name) {
+      var index = Array.FindIndex(WritableFields, field => field.Name == name);
+      if (index < 0) {
+        throw new ArgumentException("No writable default is named '" + name + "'.", nameof(name));
+      }
+      return index;
+    }
+
+    private static bool DiffersAt(int index) {
+      // The values are boxed, so this has to be Equals; == would compare references.
+      return !Equals(WritableFields[index].GetValue(null), ShippedValues[index]);
+    }
+
+    private static object[] ReadAll() {
+      return Array.ConvertAll(WritableFields, field => field.GetValue(null));
+    }
+
+    private static void WriteAll(object[] values) {
+      for (var i = 0; i < WritableFields.Length; i++) {
+        WritableFields[i].SetValue(null, values[i]);
+      }
+    }
+
+    private sealed class PreservedValues : IDisposable {
+      private readonly object[] values;
+      private bool restored;
+
+      public PreservedValues(object[] values) {
+        this.values = values;
+      }
+
+      public void Dispose() {
+        // A second call must not wipe out changes made after the block ended.
+        if (restored) {
+          return;
+        }
+        restored = true;
+        WriteAll(values);
+      }
+    }
+
   }
 }
